The knockout slow motion can end while the ragdoll is still in flight. A single physics step below the stillness speed is enough, so the brief hang at the top of a bounce counts as having come to rest. The sequence should end early only after the body has stayed still for a short, inspector-tunable time, so that players see the whole fall. Skipping must stay immediate.

The loop in SlowMo adds up elapsed and, once it passes stillWait, compares the speed of PlayerRbody with StillThreshold. The first step below 0.25 sets Skipped and the loop ends. Despite its name, StillWaitTime does not measure how long the body has been still; it only delays when the check starts. A ragdoll thrown nearly straight up has almost no speed at the top of its arc, so one sample there looks exactly like a body lying on the ground.

Take the defaults, a scale of 0.5 and a SlowMoTime of 3, so the loop may run until elapsed reaches 1.5 and stillness counts after 0.375. Suppose the body peaks at elapsed 0.6 and one step reads 0.2. Today that sets Skipped, the log reports 1.2 / 3s, and normal time returns with the body in mid-air. With a hold of 0.25 s, scaled to 0.125, that step adds only its own delta to the still time; the next step at 0.3 resets it to zero and the slow motion goes on. If the body then lands and stays below 0.25 from elapsed 0.9, the sequence ends at about 1.025.

Raising StillWaitTime would only move the moment at which the same false reading can happen, and would hold back knockouts that really do end quickly. Lowering StillThreshold narrows the window at the peak but also makes a body that jitters on the ground harder to recognise. The difference between the two cases is duration, so duration is what I measure. I make it a serialized field beside the other two stillness settings and multiply it by SlowMoScale like the other durations. Under ordinary gravity a vertical peak stays below 0.25 for roughly 0.05 of game time, well under 0.125. At a very low scale such as 0.1 the hold shrinks to 0.025, so a scene tuned that way probably needs a larger value.

I count still time from the start of the loop, not only after stillWait. A body that never moves then ends the sequence just past 0.375, as it does now, instead of waiting for both periods in a row. One that settles later ends it up to a quarter of a second later in real time, which is the intended cost. The comparison with the hold has to sit inside the below-threshold branch: with a hold of zero, an accumulated time of zero would otherwise pass even for a moving body. Placed there, zero gives exactly the present behaviour. A hold longer than the sequence simply lets slowMoWait end it.

KnockoutMenu calls Skip, and that path needs no hold, because the while condition still reads Skipped directly. The case without a PlayerRbody also keeps running to the time limit. A test should pin down that one slow step between faster ones does not end the loop, that a sustained rest does, that movement resets the count, that a hold of zero ends on the first slow step after stillWait, and that Skip ends it regardless of speed.

@@ -27,6 +27,12 @@
 	private float StillThreshold = 0.25f;
 	[SerializeField]
 	private float StillWaitTime = 0.75f;
+	/// <summary>
+	/// How long the ragdoll must stay below StillThreshold without a break before the slow motion
+	/// ends early. At 0 a single slow physics step is enough.
+	/// </summary>
+	[SerializeField]
+	private float StillHoldTime = 0.25f;
 
 	private Transform PlayerTfm;
 	private Transform PlayerCamTfm;
@@ -117,18 +123,28 @@
 		TimeScale.Set( SlowMoScale );
 		EventManager.FireTimeScale( new TimeScaleEventArgs( 1f, SlowMoScale ) );
 		// Durations are multiplied by SlowMoScale; with 3 s at 0.5, the loop runs until elapsed
-		// reaches 1.5, and stillness is checked after 0.375.
+		// reaches 1.5, and stillness can end it only after 0.375.
 		float slowMoWait = SlowMoTime * SlowMoScale;
 		float stillWait = StillWaitTime * SlowMoScale;
+		float stillHold = StillHoldTime * SlowMoScale;
 		float elapsed = 0f;
+		float stillElapsed = 0f;
 		while( elapsed < slowMoWait && !Skipped ){
 			yield return new WaitForFixedUpdate();
 			elapsed += Time.deltaTime;
-			if( elapsed > stillWait && PlayerRbody != null ){
+			if( PlayerRbody != null ){
 				if( PlayerRbody.velocity.magnitude < StillThreshold ){
-					LogWrap.LogFormat( LogCat.Game, "Player is still at {0} / {1}s - ending knockout sequence",
-					                  elapsed / SlowMoScale, SlowMoTime );
-					Skipped = true;
+					// Still time also builds up before stillWait, so a ragdoll that never moves
+					// does not have to wait for both periods in turn.
+					stillElapsed += Time.deltaTime;
+					if( elapsed > stillWait && stillElapsed >= stillHold ){
+						LogWrap.LogFormat( LogCat.Game, "Player is still at {0} / {1}s - ending knockout sequence",
+						                  elapsed / SlowMoScale, SlowMoTime );
+						Skipped = true;
+					}
+				} else {
+					// Moving again, so the slow steps were only a pause such as the top of a bounce.
+					stillElapsed = 0f;
 				}
 			}
 		}
